The surrounding-player picker fixes its number of rows when it opens, but looks each player up in the live world list every time a row is filled or a gesture arrives. If someone comes or goes while it is open, an index can point at a different player than the one shown or spoken, or past the end of the list, which throws. The picker should keep the players and order it opened with until it closes, for touch and for gestures alike, even if a listed player has since left. A gesture with no matching player should do nothing.

The picker takes two different views of the same data. Init passes MyWorldLayer.GetInstance.playerList.Count to the wrap content once, and the comment above that call admits that later list changes do not reach the rows. OnInitializePlayerItem and the gesture callback, however, index into the live playerList each time they run. The count is frozen and the contents are not, so an index is only trustworthy while nobody joins or leaves.

The list holds the players around the user, so it probably changes often, and quite possibly while someone is scrolling through names. The row side is exposed because rows are re-filled: the comment in OnInitializePlayerItem says the same row can be filled again for a different index. The gesture side is exposed for longer, because every callback does a fresh lookup, and speaking a name and activating the entry are two separate callbacks.

Take a list of A, B and C. The wrap content is told 3. The user hears entry 1, which is B, and then A leaves, so the live list is B, C. Activating entry 1 now reads playerList[1], which is C, and onSelect gets C although B was announced. If entry 2 is asked for instead, the list has only two elements and the indexer throws, with a standard list an ArgumentOutOfRangeException. With a copy taken at opening, entry 1 is B both when spoken and when activated, and entry 2 is still C.

The wrong pick worries me more than the exception. A user who relies on the spoken form has no visual cue that the entry moved, and whatever the caller does with the chosen player then happens to the wrong person. A bounds check against the live list alone would stop the exception and leave this silent mix-up in place, so it is not enough. Following the live list properly would mean resizing the wrap content and rebuilding the gesture elements whenever it changes, which needs a change signal I do not know to exist, and it would still move entries under the user's finger.

So I let each picker work on its own copy, made with ToList, which System.Linq already provides here. Everything that needs a player or the count goes through one private property, PlayerItems: the count in Init, the row lookup, the gesture lookup and the list handed to CreateMainDynamicElement. That last one matters as much as the others, because a gesture layer built on the live list could disagree with the callback about how many entries there are.

The property makes the copy on first use rather than in Init. I expect Init to run before AddComponentTts, but that order is decided in the base class, and I do not want correctness to hang on it. Whichever comes first takes the copy and the other reuses it. The layer is destroyed on a selection, so a picker opened afterwards is a new component with a fresh copy, and nothing has to be reset.

One gap remains after that: an index that matches no entry even in the copy. If nobody is around, the copy is empty, and a gesture callback carrying index 0 would still throw as it does today. Whether the gesture framework ever sends one for an empty layer still has to be checked, but the callback is the place where an outside index enters, so I return early there when param.Index is negative or not below PlayerItems.Count. Nothing is spoken, onSelect is not invoked and the picker stays open. The row lookup needs no such check, since the wrap content is sized from the same copy it reads.

The consequence to accept is that a player who has left can still be chosen, and one who arrives later appears only when the picker is opened again. I do not test at selection whether the player is still in the live list: if that list is refreshed with new objects for the same people, such a test would reject valid choices. Callers keep assigning OnSelect on the component and receive a MyWorldLayer.PlayerItem as before. ToList yields a List, which is probably the type playerList already has, so CreateMainDynamicElement should accept it; compiling will settle that.

A test should open the picker on three players, remove the first from the world list, and check that entry 1 is spoken and selected as the original second player and that entry 2 still resolves to the third. It should also add a player and check that the entries stay put, and send a gesture callback on an empty picker, expecting no exception and no selection. The header comment and the one in Init describe the old reading of the list, so both need to speak of the copy.

@@ -1,12 +1,14 @@
 /*
- * Shows a picker over MyWorldLayer.GetInstance.playerList and returns the chosen player through
- * OnSelect. Init sizes the wrap content, and OnInitializePlayerItem fills each row with the role
+ * Shows a picker over a copy of MyWorldLayer.GetInstance.playerList and returns the chosen player
+ * through OnSelect. The copy is taken once per picker, so players who come or go while it is open
+ * move no entry. Init sizes the wrap content, and OnInitializePlayerItem fills each row with the role
  * name. AddComponentTts gives the same list a spoken, gesture-driven form. A tap or a gesture
  * activation invokes the callback before destroying the layer, while the close button and
  * FingerDown only destroy it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -18,6 +20,22 @@
     private UIWarpContent playerListUIWrapContent;
     private System.Action<MyWorldLayer.PlayerItem> onSelect;
     public System.Action<MyWorldLayer.PlayerItem> OnSelect { set => onSelect = value; }
+    private List<MyWorldLayer.PlayerItem> playerItems;
+    // The players this picker offers, copied on first use. The world list can change while the
+    // picker is open, and an index into it could then mean another player than the one shown or
+    // spoken, or none at all. Rows and gestures must both read from here.
+    private List<MyWorldLayer.PlayerItem> PlayerItems
+    {
+        get
+        {
+            if (playerItems == null)
+            {
+                playerItems = MyWorldLayer.GetInstance.playerList.ToList();
+            }
+            return playerItems;
+        }
+    }
+
     public override void Init()
     {
         closeButton.onClick.AddListener(delegate ()
@@ -26,14 +44,15 @@
         });
 
         playerListUIWrapContent.onInitializeItem = OnInitializePlayerItem;
-        // The player count is read once here, so later list changes are not reflected in the rows.
-        playerListUIWrapContent.Init(MyWorldLayer.GetInstance.playerList.Count, 0);
+        // The count comes from the same copy that fills the rows, so every index the wrap content
+        // asks for stays valid. Later changes to the world list are not reflected in the rows.
+        playerListUIWrapContent.Init(PlayerItems.Count, 0);
 
     }
 
     private void OnInitializePlayerItem(GameObject go, int dataIndex)
     {
-        MyWorldLayer.PlayerItem playerItem = MyWorldLayer.GetInstance.playerList[dataIndex];
+        MyWorldLayer.PlayerItem playerItem = PlayerItems[dataIndex];
         var button = go.GetComponent<Button>();
         // Listeners are cleared because the same row can be re-filled for a different index, and
         // old callbacks would otherwise fire too.
@@ -51,7 +70,12 @@
     {
         int layer = CreateMainDynamicElement("周围玩家", "Surrounding players", delegate (DGCallbackParams param)
         {
-            MyWorldLayer.PlayerItem playerItem = MyWorldLayer.GetInstance.playerList[param.Index];
+            // With nobody around there is no entry to speak or select, so the gesture is ignored.
+            if (param.Index < 0 || param.Index >= PlayerItems.Count)
+            {
+                return;
+            }
+            MyWorldLayer.PlayerItem playerItem = PlayerItems[param.Index];
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
             {
                 // Only the role name is spoken, unlike the fuller description in the friend
@@ -64,7 +88,7 @@
                 onSelect?.Invoke(playerItem);
                 Destroy(gameObject);
             }
-        }, MyWorldLayer.GetInstance.playerList, ScreenArea.Screen_PartI, GesturesActionType.AT_SOUNDTEXT, null, null, playerListUIWrapContent, default(GesturesElementControl), null, null);
+        }, PlayerItems, ScreenArea.Screen_PartI, GesturesActionType.AT_SOUNDTEXT, null, null, playerListUIWrapContent, default(GesturesElementControl), null, null);
         JumpToLayer(layer, -1, ScreenArea.Screen_PartI, true);
     }
 
